The rendering tests never set Height, so nothing shows that a height chosen by the page reaches the editor markup. The only override tried is a percentage Width. We want coverage showing that a caller's Height is written, that each dimension keeps its own unit, and that setting one dimension leaves the other at its default.

The first rendering test checks the defaults: with neither dimension set, the markup carries `width="600px" height="300px"` side by side. Later it sets `Path` and `editor.Width = Unit.Percentage(100)` and asserts `width="100%"`. Height is never assigned anywhere in the file. That leaves two gaps. A control that always wrote the default 300px height, whatever the page asked for, would pass every test. So would one that applied a single unit to both attributes. Sizing is one of the few things a page author changes on this editor, so it deserves the same attention as the resource path.

I want two things. First, the existing test should also set a height after it changes `Path` and Width, and check that the value shows up. Second, a separate case should set the two dimensions in different units and check them together, using the exact `width="…" height="…"` pairing the default assert already relies on. Matching the pair, and not each attribute alone, pins which value lands in which attribute. I also considered points or ems. I stick to `Unit.Pixel` and `Unit.Percentage` because the file already shows those two forms in the markup ("600px", "100%"). I don't want the tests to guess how other units are written out.

In the first test I add `editor.Height = Unit.Pixel(450)` next to the Width change. I keep the existing `width="100%"` assert as it is and add `height="450px"` as its own check, so no current check is loosened. Under the present lines that render still shows the default height of 300px, so the new assert is what exposes a height that doesn't follow the property. The default-path assert (`DoesNotContain("dxtb/")`) is unaffected, because setting Height changes nothing about resources.

The new fact builds a DXTB with `Width = Unit.Pixel(800)` and `Height = Unit.Percentage(50)` and expects `width="800px" height="50%"`. It then builds a second DXTB with only `Height = Unit.Pixel(120)` and expects `width="600px" height="120px"`. That shows an unset Width still falls back to its default when Height is given. Going by the default assert, the control writes width before height with one space between them, and I rely on that same order. Both instances get `ID = "ed"`, like the other tests, so the textarea name and script lookup render the same way and the markup stays comparable.

Nothing in the control changes and no existing expectation moves. This only adds assertions, and each one follows from the `Unit` values it sets. The view-state and post-back tests are untouched, since sizing plays no part in them.

@@ -39,12 +39,27 @@
 
          editor.Path = "/res/editor";
          editor.Width = Unit.Percentage(100);
+         editor.Height = Unit.Pixel(450);
          html = Render(editor);
          // Once Path is set, no markup refers to the default folder.
          Assert.DoesNotContain("dxtb/", html);
          Assert.Contains("href=\"/res/editor/editor.css\"", html);
          Assert.Contains("src=\"/res/editor/images/bold.gif\"", html);
          Assert.Contains("width=\"100%\"", html);
+         // A height set by the page replaces the 300px default.
+         Assert.Contains("height=\"450px\"", html);
+      }
+
+      [Fact]
+      public void RenderWritesEachDimensionInItsOwnUnit()
+      {
+         // Width and Height are independent: each keeps the unit it was given.
+         var editor = new DXTB { ID = "ed", Width = Unit.Pixel(800), Height = Unit.Percentage(50) };
+         Assert.Contains("width=\"800px\" height=\"50%\"", Render(editor));
+
+         // Setting only Height leaves Width at its 600px default.
+         editor = new DXTB { ID = "ed", Height = Unit.Pixel(120) };
+         Assert.Contains("width=\"600px\" height=\"120px\"", Render(editor));
       }
 
       [Fact]
